The alive check window reads the machine's serial ports only once, as it loads. An adapter plugged in afterwards cannot be picked, and one that was pulled out stays on offer, until the window is closed and reopened. The port list should show the ports present whenever the user opens it, and keep the user's current choice as long as that port still exists.

The load handler fills cbb_Port through Serial_PortUtil.SetPortNameValues and selects the first entry if there is one. Nothing in that handler arranges for the list to be filled again, so it is a snapshot of the moment the window came up. This window exists to ask a connected radar for its ID, and plugging in the adapter after opening it is an ordinary order of doing things, so the snapshot goes stale just when it matters.

The moment the list has to be right is when the user opens it, so I hook the combo box's DropDown event and refill there. A timer would rewrite the control while nobody is looking at it, and a refresh button would need a designer change and a new translated caption. The DropDown event needs neither. I reuse SetPortNameValues, so the names come from the same source as on loading. The load handler keeps its own fill and its selection of the first entry, so what the window shows when it comes up stays the same; it only gains the subscription.

Refilling means emptying the list first. I clear the items myself, because I should not rely on the helper doing so, and a second clear does no harm if it does. Clearing loses the selection, so the handler remembers the text beforehand and looks it up afterwards with FindStringExact. If the port is gone, or nothing was chosen, the first entry is taken, the same rule that loading applies. If there are no ports at all, the index stays at -1 and nothing is selected. BeginUpdate and EndUpdate keep the control from repainting halfway, and EndUpdate sits in a finally block so that a failing port query cannot leave the combo box frozen.

Suppose the window loads with only COM3 present and COM7 is plugged in later. Today the list still offers COM3 alone; with the handler it offers COM3 and COM7, and COM3 remains selected. If COM3 is then pulled out and the list is opened again, COM7 is the only entry and becomes the selection, where today COM3 would still be offered. A window that loads with no ports at all has an empty list for its whole life today; afterwards, opening the list once an adapter is there shows it and selects it.

The main window and the firmware tests both create the form with its parameterless constructor, and that is untouched. A test should pin down three things around the drop-down: a selected port that still exists survives it, a stale entry placed in the list disappears, and opening the list twice does not duplicate names. The port names depend on the machine, so such a test should compare against the ports present there instead of fixed names.

@@ -33,6 +33,7 @@
             Serial_PortUtil.SetPortNameValues(cbb_Port);
             Serial_PortUtil.SetBauRateValues(cbb_Baud);
             if (cbb_Port.Items.Count > 0) cbb_Port.SelectedIndex = 0;
+            cbb_Port.DropDown += new EventHandler(this.cbb_Port_DropDown);
             cbb_Baud.Text = PubClass.COM_BAUD;
             this.Text = MultiLanguage.LanguageText("CurrencyInfo", "System_Name");
             ts_Main.Text = MultiLanguage.LanguageText("AliveForm", "ts_Main");
@@ -44,6 +45,29 @@
         public void _MouseMove(object sender, MouseEventArgs e)
         {
             this.Location = PubClass.str_Coordinate;
+        }
+
+        /// <summary>
+        /// Lists the serial ports anew each time the port list drops down, so that an adapter
+        /// plugged in while the window is open can be chosen. The chosen port stays chosen while it
+        /// is still there; otherwise the first one is taken, as on loading.
+        /// </summary>
+        private void cbb_Port_DropDown(object sender, EventArgs e)
+        {
+            string chosen = cbb_Port.Text;
+            cbb_Port.BeginUpdate();
+            try
+            {
+                cbb_Port.Items.Clear();
+                Serial_PortUtil.SetPortNameValues(cbb_Port);
+                int index = cbb_Port.FindStringExact(chosen);
+                if (index < 0 && cbb_Port.Items.Count > 0) index = 0;
+                cbb_Port.SelectedIndex = index;
+            }
+            finally
+            {
+                cbb_Port.EndUpdate();
+            }
         }
 
         private void ts_Close_Click(object sender, EventArgs e)
